Each concrete step map in OperationStepConversionsProfile repeats the same two rules by hand: ShouldPrintHeader is ignored, and OperationType comes from OperationStepType. Every value parsed from XML also spells out the full namespace of the converter, which buries the members that differ between maps. Please restructure the profile so that the shared rules are stated once for all concrete step maps, and the XML parsing reads briefly. A new step map should get the shared rules without copying them. Mapping results, the registered type pairs and the handling of empty limits must stay exactly as they are.

The profile declares eleven concrete step maps, from Routine to Ovt. Each of them opens with the same two ForMember calls: one ignores ShouldPrintHeader, and the other fills OperationType from s.OperationStepType. Nothing in the code says that these rules belong together except some comments that mention "the members common to every step map". The rule exists only as eleven copies.

The cost appears when somebody adds a step type or changes the rule. A new map that omits the ShouldPrintHeader line leaves that destination member unmapped, and this only surfaces if the configuration is validated. A change to how OperationType is filled has to be made in eleven places, and one missed place gives a single step type different behaviour. Neither mistake is a compile error.

The second source of noise is the converter. Thirteen member mappings call SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml with the full namespace, so the part that matters, such as s.Min or s.ExpectedValueMin, sits at the far end of a very long line. In the two MeasuredValue maps it takes effort to see that only the upper limit has a condition in front of the call. That is a difference a reader should notice at once.

I want one private method in the profile, CreateStepMap, that calls CreateMap and applies the two shared rules. It returns the IMappingExpression, so each map continues with its own ForMember calls exactly as today. Routine, FaultTracingResult and Ovt have no further members to configure, so they shrink to one statement each. That also makes their existing comments, which say that they need nothing beyond the common members, visibly true.

The method needs type constraints, because it reads OperationStepType from the source and names ShouldPrintHeader and OperationType on the destination. I constrain the source to OperationStep and the destination to OperationStepInformation. This also documents what a step map is: a pair of unrelated types cannot be passed by accident. The concrete classes probably all derive from these two bases, and the compiler settles that question for every pair as soon as the profile is built.

I considered relying on AutoMapper's map inheritance instead, so that the concrete maps would pick up the two rules from a base map. I do not want that here. ParameterProgramming has two destination classes and so does MeasuredValue, and inheritance would make the origin of each rule harder to trace. It could also bring along other configuration from the base map. A plain method call at the start of each map keeps the rule explicit and leaves the relations between the maps alone.

I also considered a helper that takes a plain member, a record member and a source string, and then sets up both the Ignore and the parsing. It would remove more text, but it would have to wrap the source accessor in a delegate or build expression trees by hand. AutoMapper would then receive a different expression from the one it gets now, and its treatment of nulls inside that expression could differ. The calls to FromXml should therefore remain ordinary lambdas in each map.

For the converter, a using alias named ValueRecordConverter is enough. I prefer the alias to importing the whole Conversion namespace, because this file already imports several namespaces with general type names such as MeasuredValue and UserInput, and a further import could make one of them ambiguous. The alias brings in exactly one name. The call still binds to the same static method, so only the spelling at the call sites changes.

Take a ParameterProgramming step whose Name is "P1". Under the present lines, mapping it to ParameterProgrammingOperationStepInformation gives ParameterCode "P1", leaves ShouldPrintHeader unmapped, takes OperationType from OperationStepType, and fills ValueRecordBefore and ValueRecordAfter by parsing the two XML strings. Under the new lines, the first two rules come from CreateStepMap and the rest from the chained calls, so every one of these members gets the same value. The readout map still parses only ValueBefore, into ValueRecord.

Take next a MeasuredValue whose ExpectedValueMax is an empty string. Today both of its maps set ExpectedValueMaxRecord to null without calling FromXml, while ExpectedValueMin and MeasuredValue_ are passed to FromXml in every case. I keep that condition and that asymmetry word for word. Whether a missing lower limit deserves the same treatment is a separate question about the data, and a restructuring must not answer it silently.

One technical point needs care. Inside a generic method, the lambda x => x.ShouldPrintHeader is built against a type parameter, so the compiler may place a conversion node between the parameter and the property. AutoMapper's member lookup should accept such a node in a destination expression, because it is the usual shape for generic mapping helpers. The property itself is still the one that OperationStepInformation offers. I would nevertheless confirm this with the AutoMapper version in use, by validating the configuration.

Callers should notice nothing. AutoMapperConfiguration registers the profile with configure.AddProfile<OperationStepConversionsProfile>(), which relies on the class name and the public parameterless constructor, and both remain. CreateStepMap is private and not virtual, so calling it from the constructor is safe and adds nothing to the public surface. The maps are also registered in the same order and for the same source and destination pairs.

The comment at the top of the file says that each concrete map ignores ShouldPrintHeader and fills OperationType. That remains true in effect, but I want it to say where this happens, so that somebody adding a step type starts from CreateStepMap rather than from CreateMap. The comments above the individual maps describe only their own members and stay correct. The new method gets a summary that states the two rules and the reason for the constraints.

A test should first validate the configuration built from this profile, since that catches a destination member that has lost its rule. It should then map one step of each source type to each of its destination classes and check OperationType against the value expected for the step's OperationStepType. For the two MeasuredValue destinations it should pin a null ExpectedValueMaxRecord for an empty upper limit, and a parsed record for a filled one. For ParameterProgramming it should check that the before and after records are not swapped, because those lines differ by one word.

@@ -2,10 +2,10 @@
  * Converts operation step records from the services layer into the UI's step information objects,
  * as an AutoMapper profile. The base map from OperationStep hands the whole conversion to
  * OperationStepConversions.MapStepHavingSeveralPossibleDestinations and throws when that returns
- * null. Each concrete map ignores ShouldPrintHeader and fills OperationType from the source's
- * OperationStepType. Values that the source holds as XML strings are parsed with
- * ValueRecordConverter.FromXml into the record members, and the matching plain value members are
- * ignored by the mapper.
+ * null. Each concrete map starts from CreateStepMap, which ignores ShouldPrintHeader and fills
+ * OperationType from the source's OperationStepType. Values that the source holds as XML strings
+ * are parsed with ValueRecordConverter.FromXml into the record members, and the matching plain
+ * value members are ignored by the mapper.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
 using SeldeVan.Waf.ProductHistory.Ui.Common.Util;
 using SeldeVan.Waf.ProductHistory.Ui.Domain;
 using SeldeVan.Waf.ProductHistory.Ui.Domain.OperationSteps;
+using ValueRecordConverter = SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter;
 
 namespace SeldeVan.Waf.ProductHistory.Ui.Configuration.Profiles
 {
@@ -62,22 +63,18 @@
                                   });
 
             // Routine needs no special handling beyond the two members common to every step map.
-            CreateMap<Routine, RoutineOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType));
+            CreateStepMap<Routine, RoutineOperationStepInformation>();
 
             // The source Name becomes ParameterCode. ParameterName, the plain values and
             // DefinedNumberOfDecimals stay at their defaults after mapping. The before and after
             // XML strings are each parsed into a value record.
-            CreateMap<ParameterProgramming, ParameterProgrammingOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<ParameterProgramming, ParameterProgrammingOperationStepInformation>()
                 .ForMember(x => x.ParameterCode, x => x.MapFrom(s => s.Name))
                 .ForMember(x => x.ParameterName, x => x.Ignore())
                 .ForMember(x => x.ValueBefore, x => x.Ignore())
                 .ForMember(x => x.ValueAfter, x => x.Ignore())
-                .ForMember(x => x.ValueRecordBefore, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.ValueBefore)))
-                .ForMember(x => x.ValueRecordAfter, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.ValueAfter)))
+                .ForMember(x => x.ValueRecordBefore, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.ValueBefore)))
+                .ForMember(x => x.ValueRecordAfter, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.ValueAfter)))
                 .ForMember(x => x.DefinedNumberOfDecimals, x => x.Ignore())
                 .ForMember(x => x.IsPassed, x => x.MapFrom(s => s.IsPassed));
 
@@ -85,74 +82,60 @@
             // This second map for ParameterProgramming uses only ValueBefore as the read value,
             // and ValueAfter plays no part here. The caller has to ask for
             // ParameterReadoutOperationStepInformation explicitly to get this shape.
-            CreateMap<ParameterProgramming, ParameterReadoutOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<ParameterProgramming, ParameterReadoutOperationStepInformation>()
                 .ForMember(x => x.ParameterCode, x => x.MapFrom(s => s.Name))
                 .ForMember(x => x.ParameterName, x => x.Ignore())
                 .ForMember(x => x.Value, x => x.Ignore())
-                .ForMember(x => x.ValueRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.ValueBefore)));
+                .ForMember(x => x.ValueRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.ValueBefore)));
 
             // SwdlOperation is translated through SetSwdlOperation rather than copied, and the
             // list of affected nodes is left for other code to fill.
-            CreateMap<SoftwareDownload, SoftwareDownloadOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<SoftwareDownload, SoftwareDownloadOperationStepInformation>()
                 .ForMember(x => x.AffectedNodeInformations, x => x.Ignore())
                 .ForMember(x => x.SwdlOperation, x => x.MapFrom(s => OperationStepConversions.SetSwdlOperation(s.SwdlOperation)));
 
             // Fault tracing results carry only the members common to every step map, plus whatever
             // maps by matching names.
-            CreateMap<FaultTracingResult, FaultTracingResultOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType));
+            CreateStepMap<FaultTracingResult, FaultTracingResultOperationStepInformation>();
 
             // Current, Min and Max are each parsed from XML into the measured, min and max
             // records, and the plain value members are ignored.
-            CreateMap<Calibration, CalibrationOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<Calibration, CalibrationOperationStepInformation>()
                 .ForMember(x => x.MeasuredValue, x => x.Ignore())
                 .ForMember(x => x.MinValue, x => x.Ignore())
                 .ForMember(x => x.MaxValue, x => x.Ignore())
-                .ForMember(x => x.MeasuredValueRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.Current)))
-                .ForMember(x => x.MinValueRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.Min)))
-                .ForMember(x => x.MaxValueRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.Max)))
+                .ForMember(x => x.MeasuredValueRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.Current)))
+                .ForMember(x => x.MinValueRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.Min)))
+                .ForMember(x => x.MaxValueRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.Max)))
                 .ForMember(x => x.DefinedNumberOfDecimals, x => x.Ignore());
 
             // Only ExpectedValueMax has a guard. An empty string gives a null max record, so a
             // measurement with no upper limit maps without parsing. ExpectedValueMin and
             // MeasuredValue_ are always passed to FromXml. The source member MeasuredValue_
             // carries the trailing underscore, so it has to be named explicitly.
-            CreateMap<MeasuredValue, ElectricalTestOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<MeasuredValue, ElectricalTestOperationStepInformation>()
                 .ForMember(x => x.MeasuredValue, x => x.Ignore())
                 .ForMember(x => x.ExpectedValueMin, x => x.Ignore())
                 .ForMember(x => x.ExpectedValueMax, x => x.Ignore())
-                .ForMember(x => x.MeasuredValueRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.MeasuredValue_)))
-                .ForMember(x => x.ExpectedValueMinRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.ExpectedValueMin)))
-                .ForMember(x => x.ExpectedValueMaxRecord, x => x.MapFrom(s => s.ExpectedValueMax == "" ? null : SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.ExpectedValueMax)));
+                .ForMember(x => x.MeasuredValueRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.MeasuredValue_)))
+                .ForMember(x => x.ExpectedValueMinRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.ExpectedValueMin)))
+                .ForMember(x => x.ExpectedValueMaxRecord, x => x.MapFrom(s => s.ExpectedValueMax == "" ? null : ValueRecordConverter.FromXml(s.ExpectedValueMax)));
 
             // Same source and member rules as the electrical test map, including the empty-string
             // check on ExpectedValueMax, but with a different destination class. This map also
             // ignores DefinedNumberOfDecimals.
-            CreateMap<MeasuredValue, MeasuredValueOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<MeasuredValue, MeasuredValueOperationStepInformation>()
                 .ForMember(x => x.MeasuredValue, x => x.Ignore())
                 .ForMember(x => x.ExpectedValueMin, x => x.Ignore())
                 .ForMember(x => x.ExpectedValueMax, x => x.Ignore())
-                .ForMember(x => x.MeasuredValueRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.MeasuredValue_)))
-                .ForMember(x => x.ExpectedValueMinRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.ExpectedValueMin)))
-                .ForMember(x => x.ExpectedValueMaxRecord, x => x.MapFrom(s => s.ExpectedValueMax == "" ? null : SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.ExpectedValueMax)))
+                .ForMember(x => x.MeasuredValueRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.MeasuredValue_)))
+                .ForMember(x => x.ExpectedValueMinRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.ExpectedValueMin)))
+                .ForMember(x => x.ExpectedValueMaxRecord, x => x.MapFrom(s => s.ExpectedValueMax == "" ? null : ValueRecordConverter.FromXml(s.ExpectedValueMax)))
                 .ForMember(x => x.DefinedNumberOfDecimals, x => x.Ignore());
 
             // Every member is copied one to one by explicit MapFrom, including TestEvaluaution
             // spelled as on both sides. None of these values is parsed from XML.
-            CreateMap<RootcauseLogging, RootcauseLoggingOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<RootcauseLogging, RootcauseLoggingOperationStepInformation>()
                 .ForMember(x => x.TestId, x => x.MapFrom(src => src.TestId))
                 .ForMember(x => x.Name, x => x.MapFrom(src => src.Name))
                 .ForMember(x => x.StartTime, x => x.MapFrom(src => src.StartTime))
@@ -169,16 +152,30 @@
 
             // The user's entered value arrives as an XML string and is kept only as a parsed
             // record. The plain Value member is ignored.
-            CreateMap<UserInput, UserInputOperationStepInformation>()
-                .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
-                .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType))
+            CreateStepMap<UserInput, UserInputOperationStepInformation>()
                 .ForMember(x => x.Value, x => x.Ignore())
-                .ForMember(x => x.ValueRecord, x => x.MapFrom(s => SeldeVan.Waf.Common.ValueRecord.Conversion.ValueRecordConverter.FromXml(s.Value)))
+                .ForMember(x => x.ValueRecord, x => x.MapFrom(s => ValueRecordConverter.FromXml(s.Value)))
                 .ForMember(x => x.DefinedNumberOfDecimals, x => x.Ignore());
 
             // Ovt steps use only the members common to every step map and copy everything else by
             // name.
-            CreateMap<Ovt, OvtOperationStepInformation>()
+            CreateStepMap<Ovt, OvtOperationStepInformation>();
+        }
+
+        /// <summary>
+        /// Starts the map for one concrete step type with the two members that every step map
+        /// treats alike: ShouldPrintHeader is ignored and OperationType is filled from the source's
+        /// OperationStepType. Members specific to the step are chained onto the returned expression.
+        /// </summary>
+        /// <typeparam name="TStep">The step type from the services layer.</typeparam>
+        /// <typeparam name="TInformation">The step information type shown by the UI.</typeparam>
+        private IMappingExpression<TStep, TInformation> CreateStepMap<TStep, TInformation>()
+            where TStep : OperationStep
+            where TInformation : OperationStepInformation
+        {
+            // The constraints give access to the shared members, which are declared for the base
+            // step and the base information class.
+            return CreateMap<TStep, TInformation>()
                 .ForMember(x => x.ShouldPrintHeader, x => x.Ignore())
                 .ForMember(x => x.OperationType, x => x.MapFrom(s => s.OperationStepType));
         }
